Several tests check a group of unrelated values by packing them into two arrays and comparing the arrays. When one value is wrong, the failure only reports a mismatch at an array position, and the reader has to count positions to tell which field broke. Each of these values should be checked on its own, so a failure names the field that is wrong directly.

Three tests use the same trick to check several values in one line. UpdateAvatarCopiesTheOtherAvatar compares an object array of the expected name, ID and null image with an array built from avatar.Name, avatar.ID and avatar.Image. IsObjectAvatarPresentFindsTheSavedObjectInItsWindow compares an array of avatarID, objectID and the unique ID from GetAvatarUniqueIDFromID with an array of info.avatarId, info.objectId and info.updateId. DetailsOfAnAvatar compares five values against five AvatarInfo fields. The values are not a real collection. They are only put into arrays to save lines, and in the first and third test they are boxed into object arrays so that strings, an enum and a null can sit together.

This costs readability and diagnostics. When xUnit compares two arrays and they differ, it reports the index of the first difference and prints both arrays. If the avatar type came back as Window, the message would point at position 3 of an object array. The reader then has to line that index up with the source to see that AvatarType is at fault, and any later differences are hidden behind the first. The object arrays also hide types. A wrong null image and a wrong name look the same in the output.

I prefer one assertion per value, in the order the arrays list them now. Assert.Equal for each string and for the enum, and Assert.Null for the missing image, because the intent is "no image" rather than "equals null". I considered Assert.Collection, or keeping the arrays with a custom message. Assert.Collection fits real sequences, and a message string repeats the field names that separate calls already carry. Separate calls are the plainest form and match the rest of the file, which already checks one property per line almost everywhere.

No check becomes looser. Each value is still compared for equality with the same expected value, and the order of the checks stays the same. The comment above the first group, which says UpdateAvatar takes over the other avatar's ID and its missing image, still describes the assertions that follow. The DetailsOfAnAvatar group still checks the ID, name, window title, avatar type and technology of the AvatarInfo against avatarID, "Main - Ok", "Main", Avatar.AvatarTypes.Object and "AAOABTech_MSAA". Nothing outside these tests changes.

Here is an example. Suppose GetAvatarInfoFromID returned a wrong AvatarTechnology. Today the failure shows two five-element object arrays that differ at index 4. After the split, the failure comes from the single Assert.Equal("AAOABTech_MSAA", info.AvatarTechnology) line, with the expected and actual strings side by side. The same goes for the update ID in the presence test. A stale info.updateId would fail on its own line instead of at index 2 of a string array.

@@ -93,7 +93,9 @@
             Avatar noImage = bridge.CreateObjectAvatar(Window("Main"), null, Node("Help"), Technology(), false, out noImageID, out noImageObjectID);
             avatar = bridge.UpdateAvatar(avatar.ID, noImage);
             // UpdateAvatar takes over the other avatar's ID as well, and its missing image too.
-            Assert.Equal(new object[] { "Main - Help", noImageID, null }, new object[] { avatar.Name, avatar.ID, avatar.Image });
+            Assert.Equal("Main - Help", avatar.Name);
+            Assert.Equal(noImageID, avatar.ID);
+            Assert.Null(avatar.Image);
         }
 
         [Fact]
@@ -104,7 +106,9 @@
             AvatarCmdSaveInfo info;
 
             Assert.True(bridge.IsObjectAvatarPresent(Node("Ok"), out info));
-            Assert.Equal(new[] { avatarID, objectID, bridge.GetAvatarUniqueIDFromID(avatarID) }, new[] { info.avatarId, info.objectId, info.updateId });
+            Assert.Equal(avatarID, info.avatarId);
+            Assert.Equal(objectID, info.objectId);
+            Assert.Equal(bridge.GetAvatarUniqueIDFromID(avatarID), info.updateId);
             Assert.True(bridge.IsObjectAvatarPresent(Window("Main"), Node("Ok"), out info));
             Assert.Equal(objectID, info.objectId);
             Assert.False(bridge.IsObjectAvatarPresent(Window("Other"), Node("Ok"), out info));
@@ -254,8 +258,11 @@
             Assert.Equal(new Point(5, 6), window.Location);
             Assert.Equal(new Size(200, 100), window.WindowSize);
             AvatarInfo info = bridge.GetAvatarInfoFromID(avatarID);
-            Assert.Equal(new object[] { avatarID, "Main - Ok", "Main", Avatar.AvatarTypes.Object, "AAOABTech_MSAA" },
-                new object[] { info.AvatarID, info.AvatarName, info.WindowTitle, info.AvatarType, info.AvatarTechnology });
+            Assert.Equal(avatarID, info.AvatarID);
+            Assert.Equal("Main - Ok", info.AvatarName);
+            Assert.Equal("Main", info.WindowTitle);
+            Assert.Equal(Avatar.AvatarTypes.Object, info.AvatarType);
+            Assert.Equal("AAOABTech_MSAA", info.AvatarTechnology);
             Assert.Equal("Ok", info.FirstChild.objNode.Name);
             // The info holds another image instance than the avatar.
             Assert.NotSame(avatar.Image, info.AvatarImage);
